A hall-of-fame season item cannot safely be filled a second time. Once a guild slot has been hidden because its season had no guild there, it stays hidden even when the next season shown does have one. Empty slots also get an emblem nobody sees. Each slot's tap and long press is wired by hand through its own near-identical handler.

Please make every slot follow the season shown last: visible with emblem and name when it holds a guild, hidden with no emblem work when it doesn't. All three should share one click path, and a slot holding no guild should open nothing.

The visible fault is in how a slot is filled. The present code sets the emblem and the name when `gsn > 0` and otherwise calls `m_guildObj[index].SetActive(false)`. No branch calls `SetActive(true)`, so hiding is a one-way step. That would be harmless if an item were filled only once, but the comment above the emblem lookup says it reuses an emblem from an earlier `ShowUI`, so repeated filling is clearly meant to work.

Take an item shown first with a season whose third guild has gsn 0, then with one whose third guild has gsn 42. Under the present lines the first call finds or creates an emblem for index 2 and then hides the slot. The second call takes the `gsn > 0` branch, sets the emblem and the name, and leaves the slot object inactive, so guild 42 is missing from the screen. With the new lines the first call stores 0, hides the slot and returns. The second stores 42, activates the slot, and only then sets up the emblem and the name.

The order matters for a second reason. `GetComponentInChildren` without an argument skips inactive objects. The emblem position probably sits under the slot object, and if so, a hidden slot's emblem is not found on the next call, the null check passes, and another emblem is created next to the first. Merely adding `SetActive(true)` inside the existing `gsn > 0` branch would bring the slot back but leave that lookup running against an inactive slot. So I put the visibility decision ahead of the lookup and say why in the comment there.

Returning early for an empty slot also means the emblem code is not reached for it at all. Today an empty slot on a fresh item still gets an emblem, scaled by 1.3, immediately before it is hidden. Afterwards the emblem is first created when the slot first holds a guild, and the scale is still applied at creation. Nothing on screen depends on the hidden emblem, so the only difference is less work for seasons with fewer than three guilds.

The click side has the same per-slot repetition. `Awake` makes six registrations, and three handlers differ only in whether they read `m_gh.gsn1`, `m_gh.gsn2` or `m_gh.gsn3`. The number has to agree by hand between the button index, the handler name and the field. I would rather have the slot remember the gsn it was filled with and let one handler take the index. Then the guild a slot shows and the guild its button opens come from the same assignment. Another way is to keep reading the honor and pick the field in a switch on the index, but that retains a second mapping from slot to field, which is what I want to get rid of.

The stored gsn is still read when the click happens, so a button follows the latest `ShowUI` just as it does now. For the season with gsn 42 in the third slot, the present handler passes `m_gh.gsn3`, which is 42, and the new one passes `m_slotGsn[2]`, also 42, with the same `gameObject, null, null` after it. The one distinction is that the id is copied at fill time, so changing a honor object in place afterwards would no longer reach the button. It would not refresh the displayed name either, so the two now stay consistent.

Registering in a loop brings the usual closure trap: a lambda that captured the `for` variable would see 3 by the time anyone taps, which is past the end of the array. Each pass therefore copies `i` into a local `index`, and both lambdas capture that. The loop runs over the three stored ids, so it covers the same buttons 0 to 2 as today.

A new array starts at zeros, so a tap before the first fill would ask for guild 0 unless something stops it; today that tap fails on a null `m_gh`. I check `gsn > 0` in the handler, the same condition that decides visibility. One more consequence is that filled slots now touch `m_guildObj[index]` too, so that reference must be assigned for every slot. It probably is, since any slot can be empty.

The existing job test that expects `m_guildObj[2]` to be inactive should keep passing, because a non-positive gsn still hides the slot. What is worth pinning down is the sequence: fill with third gsn 0, then with 42, and expect the slot active, exactly one emblem under its position, and a tap and a long press each opening guild 42. The reverse sequence should end with the slot hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one hall-of-fame season: the season title plus three fixed guild slots, each with an
  * emblem and a name, filled from the numbered fields 1 to 3 of a GuildHonor. Slots whose gsn is
- * not positive are hidden. Tapping or long-pressing a slot opens that guild's home popup.
+ * not positive are hidden, and are shown again when a later ShowUI fills them. Tapping or
+ * long-pressing a slot opens that guild's home popup.
  */
 using UnityEngine;
 
@@ -19,17 +20,21 @@
     [SerializeField] GameObject[] m_guildHomeBtn = new GameObject[3];
     [SerializeField] GameObject[] m_emblemThumbPosition = new GameObject[3];
     [SerializeField] UILabel[] m_guildName = new UILabel[3];
+
+    // The gsn each slot was last filled with; the slot's button opens this guild.
+    int[] m_slotGsn = new int[3];
     //---------------------------------------------------------------------
     void Awake()
     {
-        AddOnClick(m_guildHomeBtn[0], OnClickGuild1);
-        AddOnClick(m_guildHomeBtn[1], OnClickGuild2);
-        AddOnClick(m_guildHomeBtn[2], OnClickGuild3);
+        for(int i = 0; i < m_slotGsn.Length; i++)
+        {
+            // The handlers run after the loop has ended, so each one captures its own index.
+            int index = i;
+            AddOnClick(m_guildHomeBtn[index], (GameObject go) => OnClickGuild(index));
 
-        // A long press calls the same handler as a normal click.
-        AddOnLongClick(m_guildHomeBtn[0], OnClickGuild1);
-        AddOnLongClick(m_guildHomeBtn[1], OnClickGuild2);
-        AddOnLongClick(m_guildHomeBtn[2], OnClickGuild3);
+            // A long press calls the same handler as a normal click.
+            AddOnLongClick(m_guildHomeBtn[index], (GameObject go) => OnClickGuild(index));
+        }
 
 
     }
@@ -50,8 +55,15 @@
     void SetGuildInfo(int index, int gsn, int igefsn, int igefcsn, int igebsn, int igebcsn, int igessn, int igescsn, string name)
     {
         
+        // A gsn of zero or less marks an empty slot, and the whole slot object is hidden. A slot
+        // hidden by an earlier ShowUI is shown again once it holds a guild.
+        m_slotGsn[index] = gsn;
+        m_guildObj[index].SetActive(gsn > 0);
+        if(gsn <= 0)
+            return;
+
         // Reuses an emblem from an earlier ShowUI; the 1.3 scale is applied only when the emblem
-        // is first created.
+        // is first created. The lookup skips inactive objects, so the slot is shown before it.
         EmblemThumbnail emblemThumbnail = m_emblemThumbPosition[index].GetComponentInChildren<EmblemThumbnail>();
         if(emblemThumbnail == null)
         {
@@ -59,28 +71,14 @@
             emblemThumbnail.transform.localScale = Vector3.one * 1.3f;
         }
 
-        // A gsn of zero or less marks an empty slot, and the whole slot object is hidden.
+        emblemThumbnail.SetEmblem(igefcsn, igebsn, igebcsn, igessn, igescsn);
+        m_guildName[index].text = name;
+    }
+    void OnClickGuild(int index)
+    {
+        // The guild id is read from the slot at click time, so it reflects the last ShowUI.
+        int gsn = m_slotGsn[index];
         if(gsn > 0)
-        { 
-            emblemThumbnail.SetEmblem(igefcsn, igebsn, igebcsn, igessn, igescsn);
-            m_guildName[index].text = name;
-        }
-        else
-        {
-            m_guildObj[index].SetActive(false);
-        }
-    }
-    void OnClickGuild1(GameObject go)
-    {
-        // The guild id is read from m_gh at click time, so it reflects the last ShowUI.
-        popupManager.ShowGuildHomePopup(m_gh.gsn1, gameObject, null, null);
-    }
-    void OnClickGuild2(GameObject go)
-    {
-        popupManager.ShowGuildHomePopup(m_gh.gsn2, gameObject, null, null);
-    }
-    void OnClickGuild3(GameObject go)
-    {
-        popupManager.ShowGuildHomePopup(m_gh.gsn3, gameObject, null, null);
+            popupManager.ShowGuildHomePopup(gsn, gameObject, null, null);
     }
 }
